Service functions that take strings, GUIDs, dates or other specially written values get a resource path in which every placeholder is bare, whatever type the metadata declares. OData expects such values in a typed literal form, with quotes for strings and a prefix for GUIDs and dates. Today whoever fills in the parameter has to know that form and type it.

The generated path should carry the right literal form for each parameter's declared Edm type, so that plain values can be supplied. Values already typed with quotes, prefixes or suffixes will need those dropped. Parameters of other or undeclared types should stay as they are.

The path builder appends one name and placeholder pair per function parameter, and the pair is always the parameter name, an equals sign and the same name in braces. It reads the name from the parameter node and nothing else. The declared type sits on that same node in the service metadata, but it never influences the path, so a string, a GUID and an integer all come out in the same shape.

That shape is only right for some types. In the OData versions that describe functions with an m:httpmethod attribute, a primitive value in a URI is written as a literal. A string goes in single quotes, a GUID is guid'...', a date is datetime'...', and a 64-bit integer carries a trailing L. A 32-bit integer or a boolean is written plainly. With a bare placeholder, the user must know these rules and type the decoration as part of the value, although the metadata already contains everything needed to supply it.

Take a function Top with a as Edm.Int32 and b as Edm.String. The present lines give Top?a={a}&b={b}. If b is filled with Oslo, the query says b=Oslo, which is not a string literal. The new lines give Top?a={a}&b='{b}', and the same value produces b='Oslo'. The integer half is identical in both.

A second function, Find, with id as Edm.Guid and since as Edm.DateTime, shows the prefixed forms. Today it yields Find?id={id}&since={since}. Afterwards it yields Find?id=guid'{id}'&since=datetime'{since}'. The placeholder names do not move, which matters because the values are matched to the path by name.

I want the rules as a table from Edm type to a format string, not as a switch. Each entry is a fixed piece of text around one slot, so a table reads like the OData literal rules themselves and a further type is one more line. The slot is {0}, and the placeholder goes in as an argument to string.Format. Braces inside an argument are not interpreted again, so {b} survives intact. The existing append already relies on this when it passes a braced name.

The alternative would be to decorate the value when the request is sent. This class only produces the description of an operation and does not hold the values, so that work would have to live elsewhere and would need the type carried along to it. Putting the decoration in the path keeps the knowledge where the metadata is being read. It does rest on the substitution replacing a placeholder that has quotes or letters directly beside it. It probably works by plain text replacement, but that still has to be checked.

Reading the type needs some care. The obvious route is XmlHelper.GetAttributeValue, which already supplies the name. However, the comment on the request-type method says a missing attribute there ends in NotSupportedException and the function is left out. A parameter without a declared type must not cost the user the whole function, so I look through the node's attributes directly and treat an absent type as unknown. An unknown type falls back to the bare form, which is exactly what is generated now.

I compare the attribute name without regard to case, because the present code asks for "name" in lower case while OData metadata normally spells its attributes with a capital. I compare the full name and not the local one, so a prefixed vendor annotation that happens to end in type is not mistaken for the declared type. The table lookup ignores case as well, for the same tolerance.

The table covers String, Guid, DateTime, DateTimeOffset, Time, Binary, Int64, Decimal and Single. Edm.Double is deliberately absent: its suffix is optional, so a bare number is already a valid literal. Edm.Int32, Edm.Boolean and the small integer types need nothing. Collections and complex types have no simple literal that I could wrap around a placeholder, so they keep the bare form too.

There is a visible consequence for existing use. Someone who currently enters 'Oslo' with its quotes would end up with doubled quotes, and someone who enters 5L for an Int64 would get 5LL. That is inherent in moving the decoration into the path, and the comment above the path assignment should say that plain values are expected. One rule stays with the person supplying the value: an apostrophe inside a string must still be doubled, as in O''Neil, because the path is built before any value is known. I note that beside the table instead of suggesting that the quotes take care of it.

The public surface is untouched. The metadata parser constructs ServiceOperationParser with the same three arguments and calls Parse with the function node and the document, and both keep their signatures. The path is built by one method for every verb, so POST functions get the literal forms in their path as well, while the way their parameters are collected stays as the header describes it. The step that drops the last character is also unaffected: each pair still ends in an ampersand, and a function without parameters still comes out as its name alone. The example in that comment does become untrue for a string parameter, so it has to state its types.

Tests should pin the generated path for each listed type, plus a mixed function such as Top to show that order and separators hold. The fallbacks deserve their own cases: an Edm.Int32 parameter, one with no type attribute, and one with an unlisted type such as a collection must all give the bare placeholder. A parameter carrying only a prefixed type annotation should be bare as well, and a function with no parameters should give just its name. Finally, I would check one substituted request end to end with a string value, because that is where the assumption about text replacement is proved or broken.

@@ -3,10 +3,12 @@
  * m:httpmethod attribute, and the input and output schemas come from XmlHelper. Every function
  * parameter becomes a required parameter with a matching {name} placeholder in the query string of
  * the resource path. POST functions take their parameters as URL-encoded query parameters, while
- * other verbs add them to the ordinary input parameters.
+ * other verbs add them to the ordinary input parameters. In the path each placeholder is written in
+ * the OData literal form of the parameter's Edm type, for example '{name}' for a string.
  */
 using Lanrinex;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -14,6 +16,26 @@
 {
     internal class ServiceOperationParser:ODATAOperationParser
     {
+        // Used for types that need no decoration, such as Edm.Int32, Edm.Boolean and Edm.Double,
+        // and for parameters whose type is missing or not a known primitive.
+        private const string BareLiteralFormat = "{0}";
+
+        // OData URI literal forms by Edm type; {0} is where the placeholder goes. An apostrophe
+        // inside a string value still has to be doubled by whoever supplies the value.
+        private static readonly Dictionary<string, string> LiteralFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Edm.String", "'{0}'" },
+                { "Edm.Guid", "guid'{0}'" },
+                { "Edm.DateTime", "datetime'{0}'" },
+                { "Edm.DateTimeOffset", "datetimeoffset'{0}'" },
+                { "Edm.Time", "time'{0}'" },
+                { "Edm.Binary", "binary'{0}'" },
+                { "Edm.Int64", "{0}L" },
+                { "Edm.Decimal", "{0}M" },
+                { "Edm.Single", "{0}f" }
+            };
+
         public ServiceOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : base(lanrinex, serviceUrl, webService)
         {
         }
@@ -63,7 +85,8 @@
 
 
             // The placeholders in the path use the same names as the parameters added above, so
-            // each value can be substituted by name.
+            // each value can be substituted by name. Quotes, type prefixes and suffixes are part
+            // of the path, so the values themselves are expected to be plain.
             operation.Request.ResourcePath = BuildResourcePath(operationName, parameters);
 
 
@@ -78,15 +101,51 @@
             foreach (XmlNode functionParameter in functionParameters)
             {
                 var name= XmlHelper.GetAttributeValue(functionParameter, "name");
-                url.Append(string.Format("{0}={1}", name, "{"+name+"}"));
+                url.Append(string.Format("{0}={1}", name, BuildPlaceholder(functionParameter, name)));
                 url.Append("&");
             }
             // Removing the last character drops either the trailing & or, when there are no
-            // parameters, the ? itself: function Top with parameters a and b gives
-            // Top?a={a}&b={b}, and with none it gives Top.
+            // parameters, the ? itself: function Top with an Edm.Int32 parameter a and an
+            // Edm.String parameter b gives Top?a={a}&b='{b}', and with none it gives Top.
             url.Remove(url.Length - 1, 1);
             return url.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the {name} placeholder wrapped in the literal form of the parameter's type.
+        /// </summary>
+        private static string BuildPlaceholder(XmlNode functionParameter, string name)
+        {
+            return string.Format(GetLiteralFormat(functionParameter), "{" + name + "}");
+        }
+
+        private static string GetLiteralFormat(XmlNode functionParameter)
+        {
+            var typeName = FindParameterType(functionParameter);
+            string format;
+            if (typeName != null && LiteralFormats.TryGetValue(typeName, out format))
+            {
+                return format;
+            }
+            return BareLiteralFormat;
+        }
+
+        /// <summary>
+        /// Returns the declared type, or null when there is none: a parameter without a type must
+        /// not make the parser leave the whole function out.
+        /// </summary>
+        private static string FindParameterType(XmlNode functionParameter)
+        {
+            foreach (XmlAttribute attribute in functionParameter.Attributes)
+            {
+                // The full name is compared, so prefixed annotations ending in "type" are ignored.
+                if (string.Equals(attribute.Name, "type", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
